An SSO item carries its request headers as a plain list of key/value pairs, but nothing on the item helps anyone read or change them. Code that needs one header has to walk the list and compare keys itself. An exact string comparison misses a header whose name differs only in case, although header names are not case-sensitive. Adding or replacing a header also means first creating the list when it is still null.

The item should let callers look up, test for, set and remove headers by name, ignoring case. Existing data and serialization must stay exactly as they are.

SSOItem describes one single-sign-on target. Besides the token and URL it holds an HttpMethod, a Body and a Headers list of SSOHeader objects, each a bare pair of lowercase `key` and `value` properties. The item already has small helpers for its other jobs: HasSecureChatUrl answers whether Url is non-empty, and IsChatAvailable folds ChatStatus into a yes or no. The headers have no such help. Whatever builds the outgoing SSO request from this item probably iterates Headers directly, and any code that wants one particular header has to repeat that loop.

That repetition is where the weakness sits. HTTP header names are case-insensitive, but a hand-written loop will usually compare with `==` or `string.Equals` without a comparison mode. That is an ordinal, case-sensitive comparison. Take an item whose Headers holds a single SSOHeader with key "Content-Type" and value "application/json". Asking for "content-type" by exact comparison finds nothing today, although the header is plainly there. The model is the one place that knows the list's shape, so it is the right place to answer "what is the value of header X" correctly once.

Writing is worse than reading. The comment above Headers states that the list has no default and stays null unless it is assigned or deserialized. A caller that wants to add a header must therefore check for null, create a List<SSOHeader>, build an SSOHeader with the parameterless constructor and two property assignments, and check whether a header of that name already exists so it does not end up with two. Each caller does this slightly differently, or forgets a step.

I plan to give SSOItem four public members. GetHeaderValue returns the value of the first header whose key matches, ignoring case, or null. HasHeader reports whether such a header exists. SetHeader replaces the value of the first match, or appends a new header when there is none. RemoveHeader deletes every match and returns how many were removed. One private FindHeader does the search, so the three read paths cannot drift apart. The comparison lives on SSOHeader as HasKey, which uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the right mode for protocol tokens, because it does not depend on the current culture. StringComparison comes from System, which the file already imports.

I also considered turning Headers into a Dictionary<string, string> with a case-insensitive comparer. That would break every caller that treats it as a List<SSOHeader>, and it would change the shape that is serialized and deserialized. That shape is probably what a server sends. The list therefore stays exactly as it is, and the helpers work on top of it. SSOHeader keeps its lowercase `key` and `value` properties and its parameterless constructor. I only add a second constructor taking key and value, so SetHeader can build a header in one expression. The parameterless constructor remains public, so a JSON serializer that relies on it should still choose it. The new members are methods, not properties, so they add nothing to the serialized form.

SetHeader creates Headers when it is null, which turns the existing comment into a half-truth. I am rewording it to name that one exception and to state that the helpers match keys without regard to case. The short description at the top of the file gets one sentence about the header helpers. Handbooks is untouched, and the comment still holds for it.

Edge cases come next. With Headers null, GetHeaderValue returns null, HasHeader returns false and RemoveHeader returns 0. None of them throws, which matches how the rest of the item treats missing data. A null or empty key passed to the read helpers behaves the same way, because no real header is named "". A null entry inside the list is skipped rather than dereferenced. Deserialized lists can contain one, and one bad element should not break a lookup. An entry whose own key is null never matches, because string.Equals of null against a non-empty name is false.

SetHeader is stricter about its key. Storing a header with no name would produce a request line that makes no sense, so an empty or null key throws ArgumentException with nameof(key) as the parameter name. The value may be null; the item already allows a null value on any SSOHeader, and I do not want SetHeader to be stricter than the data it writes.

Duplicates need a decision. Deserialized input can contain two entries that differ only in case. GetHeaderValue and SetHeader both act on the first match, in list order, so a value that has just been set is the one that is read back. RemoveHeader removes all matches through List.RemoveAll, because "remove this header" should leave none behind. SetHeader keeps the original spelling of an existing key when it replaces the value. That way a list that was deserialized and then modified still serializes with the names it arrived with.

Two worked examples show the difference. First, with Headers holding "Content-Type" → "application/json", GetHeaderValue("CONTENT-TYPE") gives "application/json" and HasHeader("content-type") gives true. A caller's exact comparison gives a miss today. Second, take a fresh item whose Headers is null. Today, adding an "Accept" header needs the null check and list creation by hand. After SetHeader("Accept", "text/html"), Headers is a one-element list whose entry has key "Accept" and value "text/html". A further SetHeader("accept", "application/json") changes that entry's value and leaves the count at one and the key as "Accept".

Nothing the item did before changes. Url and OpenToken still default to empty strings. HasSecureChatUrl and IsChatAvailable are untouched. ChatParameters and HandBooks are not involved. The chat request builders still read chatParameters exactly as they do now, so the fields they copy (entfunction, entdedicatedCustSvc lowercased, and the rest) stay the same.

A test should pin down several behaviours: case-insensitive lookup on a populated list; null and false results on a null list; SetHeader appending when absent and replacing in place when present, without duplicates and with the stored key's spelling kept; SetHeader creating the list from null; the ArgumentException for an empty key; RemoveHeader returning 2 when two entries differ only in case and leaving the list without either; and a null element in the list being skipped rather than throwing.

@@ -2,7 +2,8 @@
  * Describes one single-sign-on target: its token, address, request method, body and headers,
  * related handbooks, chat parameters and chat status. SSO reads the first such item to decide
  * whether a chat link exists and whether chat is available. ChatParameters feeds the pre-check and
- * chat request builders.
+ * chat request builders. The item also offers case-insensitive lookup and update of its request
+ * headers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public string ClientType { get; set; }
         /// <summary>
         /// Headers and Handbooks have no default and stay null unless they are assigned or present
-        /// in the input.
+        /// in the input. SetHeader is the exception: it creates the Headers list when it is null.
+        /// The header helpers below match header keys without regard to case.
         /// </summary>
         public List<SSOHeader> Headers { get; set; }
         public List<HandBooks> Handbooks { get; set; }
@@ -53,13 +55,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the value of the first header whose key matches, ignoring case, or null when
+        /// there are no headers or none matches.
+        /// </summary>
+        public string GetHeaderValue(string key)
+        {
+            SSOHeader header = FindHeader(key);
+            return header == null ? null : header.value;
+        }
+
+        public bool HasHeader(string key)
+        {
+            return FindHeader(key) != null;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first header whose key matches, ignoring case, or appends a
+        /// new header when none matches. Creates the Headers list if it is null.
+        /// </summary>
+        public void SetHeader(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Header key must not be empty.", nameof(key));
+            }
+            SSOHeader header = FindHeader(key);
+            if (header != null)
+            {
+                header.value = value;
+                return;
+            }
+            if (this.Headers == null)
+            {
+                this.Headers = new List<SSOHeader>();
+            }
+            this.Headers.Add(new SSOHeader(key, value));
+        }
+
+        /// <summary>
+        /// Removes every header whose key matches, ignoring case, and returns how many were removed.
+        /// </summary>
+        public int RemoveHeader(string key)
+        {
+            if (this.Headers == null || string.IsNullOrEmpty(key))
+            {
+                return 0;
+            }
+            return this.Headers.RemoveAll(h => h != null && h.HasKey(key));
+        }
+
+        private SSOHeader FindHeader(string key)
+        {
+            if (this.Headers == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (SSOHeader header in this.Headers)
+            {
+                if (header != null && header.HasKey(key))
+                {
+                    return header;
+                }
+            }
+            return null;
+        }
+
 
     }
     public class SSOHeader
     {
         public SSOHeader() { }
+        public SSOHeader(string key, string value)
+        {
+            this.key = key;
+            this.value = value;
+        }
         public string key { get; set;}
         public string value { get; set; }
+
+        /// <summary>
+        /// True when this header's key equals the given name, ignoring case.
+        /// </summary>
+        public bool HasKey(string name)
+        {
+            return string.Equals(this.key, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class HandBooks
     {
